The Prisarix Pt parameter carries metadata with every point, but the viewport only shows dots. To find out which tree or stop is which, a user has to bake the points and inspect them in Rhino. Let users choose, from the parameter's right-click menu, one or more metadata keys whose values appear as text beside the previewed points. Points without a chosen key stay unlabelled. The choice should be undoable and saved with the definition. With nothing chosen, the preview and the saved parameter data must stay exactly as they are now.

The parameter's preview knows about locations and nothing else. BuildDrawList walks the branches, takes Value.Point.Location from each item and puts the valid ones in m_draw_list, a Point3dList. DrawViewportWires then hands that list to DrawPoints at size 5. The metadata sits on the same Point, in its user dictionary under METADATA_GH, and it is ignored at exactly the moment when the user is looking at the points.

This matters because the parameter is the output of several importers. The green space component returns its trees through it and the public transport component its stops, so the values are often the reason the points exist. Today the way to read them in Rhino is to bake, which fills the document with objects only to answer a question about the data.

Take two points, one at (0,0,0) with species = Oak and height = 12, and one at (10,0,0) with height = 9 only. Under the present lines the list holds two locations and the viewport shows two identical dots. With species chosen, the first dot gets the text "Oak" and the second gets none. With species and then height chosen, the first reads "species: Oak, height: 12" and the second "height: 9". The key is written out only when more than one is chosen, because a single chosen key needs no reminder and short labels overlap less.

I put the reading of metadata on GH_MetaPoint and the drawing on the parameter. GetMetadata returns the METADATA_GH entry, or null when there is no value, no point or no such entry, and it asks with TryGetValue so that a point without metadata is an ordinary case and not a failure. That matters more here than in a one-off action, since a viewport redraws constantly. GetLabel builds the text for a list of keys and returns null when the point has nothing to show.

The per-item preview on the goo would be another place to draw text, but an item does not know which keys the user chose, and the choice belongs to the parameter that owns the menu. Changing the goo's ToString would alter text elsewhere and still put nothing in the viewport. Keeping the labels on the parameter leaves both alone.

Building strings on every draw would be wasteful, so the labels follow the existing cache. m_draw_labels is filled in the same loop as m_draw_list and has one entry per drawn location, with null for a point that has no text. The null entries are deliberate: a skipped entry would shift every later label onto the wrong point. The label is added only inside the IsValid check, so an invalid location adds to neither list. When no key is chosen, m_draw_labels stays null and no metadata is read while drawing.

Both lists have to be dropped together. ClearData currently resets m_draw_list alone, so I route it through DropDrawLists, which resets both. A change of keys uses the same method, because the data has not changed at that point and nothing else would trigger a rebuild.

For drawing, I convert each location to client coordinates and offset the text by 8 pixels to the right and upwards. Text placed straight at the world point would run into the dot. A point outside the view frustum is skipped first, since its client position means little and drawing it is wasted work. The text takes the same colour as the points, which is why the selected and unselected branches collapse into one colour and one DrawPoints call; the style, the size of 5 and the two colours are unchanged.

Metadata values are free text, so they need taming. Line breaks and tabs become single spaces, and a value longer than 40 characters is cut to its first 37 plus "...". So "Line 1\r\nLine 2" shows as "Line 1 Line 2", and a 50-character description shows 40 characters. A value that is blank after this is left out entirely, along with its key. This shapes only the label; the stored entry is never written to.

The menu lists every key found in the current data, sorted, with the number of points that carry it, such as "height (2)" for the example above. A chosen key that is absent from the data is still listed, with a count of 0. Without that, a user whose upstream data changed could not switch off that one key. An ampersand in a key is doubled, because the menu would otherwise swallow it as a shortcut marker. With no keys at all, the entry appears disabled, so the feature can still be discovered.

The choice has to survive saving, so the parameter writes the number of keys and each key by index. It writes them only when at least one is chosen, which keeps the archive of an unlabelled parameter as it is today. An older definition has no such items and reads back as no labels. The points' own JSON is not involved.

Read starts from an empty key list rather than leaving the old one in place when the items are absent. Undo in Grasshopper probably restores an object by reading back its recorded state, and the state before the first choice contains no label items at all. If absence meant "keep what you have", undoing the first choice would do nothing. Read also drops the cached lists, so restored keys take effect at the next draw.

There are limits I accept. Coincident points print their labels over each other, and a dense import with labels on will be crowded; since labels are off until somebody asks for them, I would not add stacking or thinning rules yet. Opening the menu walks all points once to count keys, which is a single pass per click and not per frame.

Tests should pin down that drawing with no key chosen issues the same point call as before and no text, and that baking is unaffected, since both are already exercised on this parameter. Beyond that: GetLabel for one key, two keys, a missing key and a point without metadata; a list with a null item or an invalid location between two labelled points, to prove that labels stay aligned; a write and read with two keys that keeps their order; and a read from an archive without label items into a parameter that has keys, which must end with none.

@@ -4,7 +4,8 @@
  * METADATA_GH and keeps the object reference. LoadGeometry later refreshes the location from that
  * reference, and baking writes the dictionary entries back as user strings on new Rhino points.
  * Points are saved as JSON, previewed both per item and from a cached list on the parameter, and
- * cast out to Point3d or GH_Point.
+ * cast out to Point3d or GH_Point. The parameter can also label its previewed points with the
+ * values of metadata keys chosen in its menu; the chosen keys are saved with the parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Longest text shown for a single metadata value in a label, including the dots that mark
+        /// a cut.
+        /// </summary>
+        private const int MAX_LABEL_VALUE = 40;
+
+        /// <summary>
+        /// The METADATA_GH entry of the point's user dictionary, or null when the point carries
+        /// none.
+        /// </summary>
+        internal ArchivableDictionary GetMetadata()
+        {
+            if (Value == null || Value.Point == null) return null;
+
+            object entry;
+            if (!Value.Point.UserDictionary.TryGetValue(Prisarix.Core.Data.Key.METADATA_GH, out entry))
+                return null;
+            return entry as ArchivableDictionary;
+        }
+
+        /// <summary>
+        /// Text for the given metadata keys, in the order given. A single key gives the bare value,
+        /// several give "key: value" pairs. Null when the point has a value for none of them.
+        /// </summary>
+        internal string GetLabel(IList<string> names)
+        {
+            var metadata = GetMetadata();
+            if (metadata == null) return null;
+
+            var label = new StringBuilder();
+            foreach (var name in names)
+            {
+                object entry;
+                if (!metadata.TryGetValue(name, out entry) || entry == null) continue;
+
+                string text = ToLabelValue(entry.ToString());
+                if (text.Length == 0) continue;
+
+                if (label.Length > 0) label.Append(", ");
+                if (names.Count > 1) label.Append(name).Append(": ");
+                label.Append(text);
+            }
+            return label.Length == 0 ? null : label.ToString();
+        }
+
+        /// <summary>
+        /// Puts a metadata value on one line and cuts it to MAX_LABEL_VALUE characters.
+        /// </summary>
+        private static string ToLabelValue(string text)
+        {
+            var parts = text.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string line = string.Join(" ", parts).Trim();
+            if (line.Length > MAX_LABEL_VALUE)
+                line = line.Substring(0, MAX_LABEL_VALUE - 3) + "...";
+            return line;
+        }
+
         public override bool LoadGeometry()
         {
             bool flag = base.LoadGeometry();
@@ -167,9 +225,28 @@
 
         /// <summary>
         /// Cached preview locations, built on first draw and dropped by ClearData so that new data
-        /// is collected again.
+        /// is collected again. A change of the label keys drops them too.
         /// </summary>
         private Point3dList m_draw_list;
+
+        /// <summary>
+        /// Label texts, one for each location in m_draw_list, with null for a point that has no
+        /// text. The list itself is null while no label key is chosen.
+        /// </summary>
+        private List<string> m_draw_labels;
+
+        /// <summary>
+        /// Metadata keys whose values are drawn beside the points, in the order they were chosen.
+        /// </summary>
+        private List<string> m_label_keys;
+
+        // Names of the archive items that hold the label keys; saved definitions rely on them.
+        private const string LABEL_COUNT = "PrisarixLabelCount";
+        private const string LABEL_KEY = "PrisarixLabelKey";
+
+        // Text height and distance from the point, both in pixels.
+        private const int LABEL_HEIGHT = 12;
+        private const int LABEL_OFFSET = 8;
 
         #region Costanza
 
@@ -182,12 +259,13 @@
         {
             m_expression = null;
             m_hidden = false;
+            m_label_keys = new List<string>();
         }
 
         public override void ClearData()
         {
             base.ClearData();
-            m_draw_list = null;
+            DropDrawLists();
         }
 
         private void BuildDrawList()
@@ -197,6 +275,7 @@
             if (count == 0)
                 return;
             m_draw_list = new Point3dList(count);
+            m_draw_labels = m_label_keys.Count > 0 ? new List<string>(count) : null;
 
             foreach (var list in m_data.Branches)
                 if (list != null)
@@ -209,7 +288,12 @@
                         {
                             Point3d p = list[j].Value.Point.Location;
                             if (p.IsValid)
+                            {
                                 m_draw_list.Add(p);
+                                // Added even when null, so that both lists keep the same indices.
+                                if (m_draw_labels != null)
+                                    m_draw_labels.Add(list[j].GetLabel(m_label_keys));
+                            }
                         }
                     }
                 }
@@ -227,11 +311,12 @@
 
             Rhino.Display.PointStyle defaultpointstyle = CentralSettings.PreviewPointStyle;
             // Points are drawn at a fixed size of 5, in the selected wire colour while the
-            // parameter's top-level attributes are selected.
-            if (Attributes.GetTopLevel.Selected)
-                args.Display.DrawPoints(m_draw_list, defaultpointstyle, 5, args.WireColour_Selected);
-            else
-                args.Display.DrawPoints(m_draw_list, defaultpointstyle, 5, args.WireColour);
+            // parameter's top-level attributes are selected. Labels share that colour.
+            var colour = Attributes.GetTopLevel.Selected ? args.WireColour_Selected : args.WireColour;
+            args.Display.DrawPoints(m_draw_list, defaultpointstyle, 5, colour);
+
+            if (m_draw_labels != null)
+                DrawLabels(args, colour);
         }
 
 
@@ -242,6 +327,40 @@
 
         protected override GH_MetaPoint InstantiateT() => new GH_MetaPoint();
 
+        #region Label persistence
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Nothing is written while no key is chosen, so such a parameter is saved without any
+            // label items.
+            if (m_label_keys.Count > 0)
+            {
+                writer.SetInt32(LABEL_COUNT, m_label_keys.Count);
+                for (int i = 0; i < m_label_keys.Count; i++)
+                    writer.SetString(LABEL_KEY, i, m_label_keys[i]);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Missing items mean "no labels", not "keep the current ones": a state recorded before
+            // the first key was chosen has none.
+            var names = new List<string>();
+            if (reader.ItemExists(LABEL_COUNT))
+            {
+                int count = reader.GetInt32(LABEL_COUNT);
+                for (int i = 0; i < count; i++)
+                    if (reader.ItemExists(LABEL_KEY, i))
+                        names.Add(reader.GetString(LABEL_KEY, i));
+            }
+            m_label_keys = names;
+            DropDrawLists();
+            return base.Read(reader);
+        }
+
+        #endregion
+
         #region Boilerplate
 
         /// <summary>
@@ -253,6 +372,100 @@
         public bool Hidden { get { return m_hidden; } set { m_hidden = value; } }
 
         public BoundingBox ClippingBox => Preview_ComputeClippingBox();
+
+        #endregion
+
+        #region Metadata labels
+
+        private void DropDrawLists()
+        {
+            m_draw_list = null;
+            m_draw_labels = null;
+        }
+
+        private void DrawLabels(IGH_PreviewArgs args, System.Drawing.Color colour)
+        {
+            for (int i = 0; i < m_draw_labels.Count; i++)
+            {
+                string label = m_draw_labels[i];
+                if (label == null) continue;
+
+                // Outside the view frustum the client position is of no use.
+                Point3d location = m_draw_list[i];
+                if (!args.Viewport.IsVisible(location)) continue;
+
+                // Client Y grows downwards, so the text sits to the upper right of the point.
+                Point2d corner = args.Viewport.WorldToClient(location);
+                corner = new Point2d(corner.X + LABEL_OFFSET, corner.Y - LABEL_OFFSET);
+                args.Display.Draw2dText(label, colour, corner, false, LABEL_HEIGHT);
+            }
+        }
+
+        /// <summary>
+        /// Every metadata key in the current data, sorted, with the number of points carrying it.
+        /// </summary>
+        private SortedDictionary<string, int> CountMetadataKeys()
+        {
+            var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (var list in m_data.Branches)
+            {
+                if (list == null) continue;
+                foreach (var item in list)
+                {
+                    var metadata = item == null ? null : item.GetMetadata();
+                    if (metadata == null) continue;
+
+                    foreach (var entry in metadata)
+                    {
+                        int count;
+                        counts.TryGetValue(entry.Key, out count);
+                        counts[entry.Key] = count + 1;
+                    }
+                }
+            }
+            return counts;
+        }
+
+        private void AppendLabelMenu(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            var counts = CountMetadataKeys();
+            // A chosen key that the current data lacks stays listed, so it can be switched off.
+            foreach (var name in m_label_keys)
+                if (!counts.ContainsKey(name))
+                    counts.Add(name, 0);
+
+            bool labelled = m_label_keys.Count > 0;
+            var root = Menu_AppendItem(menu, "Label Points With", null, counts.Count > 0, labelled);
+            if (counts.Count == 0) return;
+
+            foreach (var pair in counts)
+            {
+                string name = pair.Key;
+                // A single ampersand would be taken as a shortcut marker and not shown.
+                string text = string.Format("{0} ({1})", name.Replace("&", "&&"), pair.Value);
+                Menu_AppendItem(root.DropDown, text, (s, e) => ToggleLabelKey(name), true, m_label_keys.Contains(name));
+            }
+
+            Menu_AppendSeparator(root.DropDown);
+            Menu_AppendItem(root.DropDown, "No Labels", (s, e) => SetLabelKeys(new List<string>()), labelled, false);
+        }
+
+        private void ToggleLabelKey(string name)
+        {
+            var names = new List<string>(m_label_keys);
+            if (!names.Remove(name))
+                names.Add(name);
+            SetLabelKeys(names);
+        }
+
+        private void SetLabelKeys(List<string> names)
+        {
+            // Recorded before the change, so that undo returns to the previous keys.
+            RecordUndoEvent("Point Labels");
+            m_label_keys = names;
+            DropDrawLists();
+            ExpirePreview(true);
+        }
 
         #endregion
 
@@ -353,6 +566,8 @@
         public override void AppendAdditionalMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
             base.AppendAdditionalMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            AppendLabelMenu(menu);
         }
 
         public void DrawViewportMeshes(IGH_PreviewArgs args)
